Reading an engine request back is spelled out in full once per request kind. The language model, decision, image and embedding readers each repeat the same kind check, the same refusal of an empty body and the same translation of unreadable JSON, with only the expected kind and a few words differing. A change to how a bad request is reported has to be made four times, and a missed one would make the kinds disagree. State those rules once for every kind. Callers must notice nothing: same methods, failure codes and message texts.

Four methods turn a request envelope back into a typed request: ReadRequest for the language model, ReadDecisionRequest, ReadImageRequest and ReadEmbeddingRequest. Each opens the envelope, compares the kind with the one it serves, deserializes the body, refuses a null outcome and wraps a JsonException. That is one policy written four times, and nothing in the code ties the copies together.

What truly differs is small. The expected kind is LlmKind, DecisionKind, ImageKind or EmbedKind. The refusal for another kind ends in "requests." for the language model, and in "requests as decisions.", "requests as image generation." or "requests as embeddings." for the rest. The type info differs, and the image reader goes through Framed.Read because its body may refer to frames. Everything else is word for word the same.

The cost is drift, not a present fault. As far as I can read them, the four copies agree today: UnsupportedFeature for a foreign kind, InvalidRequest for an empty or unreadable body. But if someone improves the unreadable-request text or picks another code, they have to find all four places. A fifth request kind would start life as a fifth copy. Since the failure code is what the far side has to act on, I want it decided once.

So I put the shared reading into one private generic method, ReadRequestBody, next to Open, which it calls first. It takes the envelope, the expected kind, an optional purpose for the refusal text and a callback that deserializes the body. The four public readers stay as they are from outside and become thin statements of what is particular to each kind.

I considered passing a JsonTypeInfo instead of a callback, which would make three of the four calls a little shorter. The image reader spoils that: its type info is chosen inside the Framed.Read callback, from framed?.ImageRequest or InferenceJson.ImageRequest, and the deserialization has to happen while that callback is running. With a type info parameter I would need either a frames parameter that three kinds ignore or a second helper for images. A callback covers all four with one method.

Another route is a table that maps each kind to its reader and its words. That suits a set of types dispatched by name, but here each public method already knows statically which type it returns. A table would bring casts and a lookup that can miss, in exchange for nothing the generic method does not give. I keep the type parameter and let inference take it from the callback.

The purpose argument is nullable because the language model refusal carries no "as ..." ending. I could have harmonised the wording by giving it one, but that would change a message a caller can observe today, and the task is to change none. With null the helper uses the short sentence; otherwise it appends the purpose. Both sentences are written out in full so they can still be found by searching for them.

Take an envelope with kind "embed" and an empty object as its request, handed to ReadDecisionRequest. At present "embed" differs from DecisionKind, so the method throws UnsupportedFeature with "This engine does not run 'embed' requests as decisions." Under the shared method, expected is DecisionKind and purpose is "decisions", so the same comparison fails and the same sentence and code come out. Handed to ReadRequest, the envelope gives "This engine does not run 'embed' requests." both before and after.

Now take the right kind with a null body, such as an embedding envelope whose request member is JSON null. The kind check passes, deserialization yields null, and the reader throws InvalidRequest with "The engine run request is empty." In the new form the callback returns that null and ReadRequestBody applies the same null check. A body that is a bare number, where the type expects an object, raises a JsonException instead, and that still becomes InvalidRequest with "The engine run request is not a request the library reads." and the JsonException as inner exception.

Order matters in two spots. The kind is compared before the body is deserialized, so a request of another kind is refused for its kind and never for a body this reader cannot parse. Open also stays outside the try block, as it does in all four readers now, so whatever it throws for a malformed envelope passes through untouched. The null refusal sits inside the try, but it is an InferenceException thrown beside a handler for JsonException, so it is not wrapped a second time.

The image reader needs the most care. Its deserialization must run entirely inside Framed.Read, because frame references are resolved during that call. I keep Framed.Read as the whole body of the callback, so the call nests exactly as before: the framed read starts, deserializes and finishes, and only then is its outcome checked for null. A JsonException raised while a reference is being read also leaves through the callback and lands in the shared handler, just as it lands in the local one today. Passing no frames still selects the plain type info.

ReadRequestBody constrains its type parameter to reference types. All four request types already meet that, since each reader applies the null-coalescing throw to its deserialized value, which would not compile for a plain struct. With the constraint, the callback's T? result means an ordinary nullable reference and the method can return a non-null T. The three unframed callbacks capture nothing, so I mark them static; the image one has to capture its frames argument.

Callers are not affected. The engine side dispatches on ReadKind and then calls the matching reader, passing the run's frames only for images, and every one of those signatures stands. The writing side and the envelope's shape are untouched, so a host and an engine built from different versions still understand each other. The one observable trace is an extra stack frame in an exception, which nobody should depend on.

A test should pin the table of outcomes for all four readers. For each kind: a written request reads back, an envelope of another kind gives UnsupportedFeature with that reader's exact sentence, a null body gives the empty message, and a body of the wrong JSON type gives the unreadable message with a JsonException inside. For images I would also cover a request whose bytes went to frames, read back with those frames, and the same envelope read without any, which should probably surface as InvalidRequest. Such tests should pass unchanged on the code as it stands, which makes them a fair guard for this rewrite.

@@ -66,20 +66,9 @@
     /// <summary>Reads back a request written by <see cref="WriteRequest(LlmInferenceRequest)"/>.</summary>
     public static LlmInferenceRequest ReadRequest(JsonElement request)
     {
-        var (kind, body) = Open(request, "request");
-        if (kind != LlmKind)
-            throw new InferenceException(InferenceFailureCode.UnsupportedFeature, $"This engine does not run '{kind}' requests.");
-
-        try
-        {
-            return JsonSerializer.Deserialize(body, InferenceJson.LlmRequest)
-                   ?? throw new InferenceException(InferenceFailureCode.InvalidRequest, "The engine run request is empty.");
-        }
-        catch (JsonException e)
-        {
-            throw new InferenceException(
-                InferenceFailureCode.InvalidRequest, "The engine run request is not a request the library reads.", e);
-        }
+        return ReadRequestBody(
+            request, LlmKind, purpose: null,
+            static body => JsonSerializer.Deserialize(body, InferenceJson.LlmRequest));
     }
 
     /// <summary>
@@ -105,20 +94,9 @@
     /// <summary>Reads back a request written by <see cref="WriteRequest(DecisionInferenceRequest)"/>.</summary>
     public static DecisionInferenceRequest ReadDecisionRequest(JsonElement request)
     {
-        var (kind, body) = Open(request, "request");
-        if (kind != DecisionKind)
-            throw new InferenceException(InferenceFailureCode.UnsupportedFeature, $"This engine does not run '{kind}' requests as decisions.");
-
-        try
-        {
-            return JsonSerializer.Deserialize(body, InferenceJson.DecisionRequest)
-                   ?? throw new InferenceException(InferenceFailureCode.InvalidRequest, "The engine run request is empty.");
-        }
-        catch (JsonException e)
-        {
-            throw new InferenceException(
-                InferenceFailureCode.InvalidRequest, "The engine run request is not a request the library reads.", e);
-        }
+        return ReadRequestBody(
+            request, DecisionKind, purpose: "decisions",
+            static body => JsonSerializer.Deserialize(body, InferenceJson.DecisionRequest));
     }
 
     /// <summary>
@@ -164,22 +142,13 @@
     /// </summary>
     public static ImageGenerationRequest ReadImageRequest(JsonElement request, EngineFrames? frames = null)
     {
-        var (kind, body) = Open(request, "request");
-        if (kind != ImageKind)
-            throw new InferenceException(InferenceFailureCode.UnsupportedFeature, $"This engine does not run '{kind}' requests as image generation.");
-
-        try
-        {
-            return Framed.Read(
+        // The whole deserialization runs inside the framed read, so every frame reference in the
+        // body is resolved before the callback returns.
+        return ReadRequestBody(
+            request, ImageKind, purpose: "image generation",
+            body => Framed.Read(
                 frames,
-                framed => JsonSerializer.Deserialize(body, framed?.ImageRequest ?? InferenceJson.ImageRequest))
-                   ?? throw new InferenceException(InferenceFailureCode.InvalidRequest, "The engine run request is empty.");
-        }
-        catch (JsonException e)
-        {
-            throw new InferenceException(
-                InferenceFailureCode.InvalidRequest, "The engine run request is not a request the library reads.", e);
-        }
+                framed => JsonSerializer.Deserialize(body, framed?.ImageRequest ?? InferenceJson.ImageRequest)));
     }
 
     /// <summary>Renders an image progress event as an object carrying its event kind and body.</summary>
@@ -342,20 +311,9 @@
     /// <summary>Reads back a request written by <see cref="WriteRequest(EmbeddingRequest)"/>.</summary>
     public static EmbeddingRequest ReadEmbeddingRequest(JsonElement request)
     {
-        var (kind, body) = Open(request, "request");
-        if (kind != EmbedKind)
-            throw new InferenceException(InferenceFailureCode.UnsupportedFeature, $"This engine does not run '{kind}' requests as embeddings.");
-
-        try
-        {
-            return JsonSerializer.Deserialize(body, InferenceJson.EmbeddingRequest)
-                   ?? throw new InferenceException(InferenceFailureCode.InvalidRequest, "The engine run request is empty.");
-        }
-        catch (JsonException e)
-        {
-            throw new InferenceException(
-                InferenceFailureCode.InvalidRequest, "The engine run request is not a request the library reads.", e);
-        }
+        return ReadRequestBody(
+            request, EmbedKind, purpose: "embeddings",
+            static body => JsonSerializer.Deserialize(body, InferenceJson.EmbeddingRequest));
     }
 
     /// <summary>Renders an embedding result as the reply's "result" member.</summary>
@@ -517,6 +475,40 @@
         // cloned so the returned element outlives the disposed document.
         using var document = JsonDocument.Parse(buffer.WrittenMemory);
         return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Reads a request of the one kind the caller serves, by the rules every request kind shares:
+    /// another kind is an unsupported feature, and an empty or unreadable body is an invalid
+    /// request. The purpose, when there is one, ends the refusal of another kind.
+    /// </summary>
+    private static T ReadRequestBody<T>(
+        JsonElement request, string expected, string? purpose, Func<JsonElement, T?> read)
+        where T : class
+    {
+        var (kind, body) = Open(request, "request");
+
+        // The kind is checked before the body is read, so a request of another kind is refused
+        // for its kind and not for a body this reader cannot parse.
+        if (kind != expected)
+        {
+            throw new InferenceException(
+                InferenceFailureCode.UnsupportedFeature,
+                purpose is null
+                    ? $"This engine does not run '{kind}' requests."
+                    : $"This engine does not run '{kind}' requests as {purpose}.");
+        }
+
+        try
+        {
+            return read(body)
+                   ?? throw new InferenceException(InferenceFailureCode.InvalidRequest, "The engine run request is empty.");
+        }
+        catch (JsonException e)
+        {
+            throw new InferenceException(
+                InferenceFailureCode.InvalidRequest, "The engine run request is not a request the library reads.", e);
+        }
     }
 
     /// <summary>Splits a `{ kind, member }` object into its kind and body.</summary>
